The scan plug-in table always gets a fixed entry with id 17 after the rows from the rule database. If an administrator configures a row with that id, for example to change its display name or threat priority, loading fails with a duplicate key exception and no plug-in information is available at all.

Let a configured row with that id take precedence over the fixed entry, and leave a debug log line when that happens. Without such a row, the fixed entry must stay as it is today. An id listed twice in the rule database must still be rejected.

The getter behind ScanPlugInInfoTable fills a local Hashtable named table. The loop adds one ScanPlugInInfoEntry per configured row, keyed by plugInId, and afterwards a fixed entry is added under key 17. Both steps use Hashtable.Add, which throws an ArgumentException when the key is already present. The existing comment states the consequence as a rule for administrators: the rule list must not itself hold id 17.

That rule is costly to break. The assignment to m_ScanPlugInInfoTable comes after the fixed entry is added, so the exception leaves the field null. The next read finds null, runs the load again and fails in the same way for as long as the row is configured. One row that tries to adjust one plug-in therefore takes away the information for all of them. QuarInputImpl and QuarManageItemImpl both index this table by plug-in id, so they are hit even when they ask about a different plug-in.

The fixed entry is really a default, and a default should give way to explicit configuration. The shortest way to get there would be to add the fixed entry before the loop and write the loop's rows through the indexer instead of Add. I reject that, because a rule list that holds the same id twice would then silently keep the later row, whereas today it fails. Such a list is a configuration mistake, and I want it to stay visible. The clash I want to permit is only the one between a configured row and the fixed entry.

So I keep the two sources apart until both are complete. The loop adds its rows to a second Hashtable, configuredEntries, still with Add. The fixed entry goes into table, which is empty at that point, so its Add can no longer collide. A small private method, ApplyConfiguredEntries, then copies each configured entry into table through the indexer, which inserts a new key or overwrites an existing one. It needs no knowledge of the number 17, so another fixed entry added to table before the call would follow the same precedence.

Take a rule list with ids 5 and 17. Under the present lines the loop adds both, the fixed Add for 17 throws, and the caller gets no table. Under the new lines configuredEntries holds 5 and 17, table holds the fixed 17, and after the copy table holds two entries, with 17 being the configured one. With ids 5 and 6 the result is the same before and after: 5, 6 and the fixed 17. With id 5 listed twice, the second Add in the loop throws in both versions.

A configured row replaces the fixed entry as a whole; I do not merge individual values. The loop passes a display name, a threat priority, a parent id and the two parent flags for each row, so the row is already a full description. An administrator who only wants another priority therefore has to repeat the parent id and the flags too. That is easy to overlook, so the comment at the top of the file should say it.

The replacement also deserves a debug log line, because otherwise someone who looks at id 17 in the log sees the configured row but not that it replaced the fixed entry. The copy has to happen before m_ScanPlugInInfoTable is assigned, so that the field never refers to a table that still lacks the configured rows. The property keeps its type, and its keys are still the int plug-in ids, so the callers' lookups and casts need no change. The comment that forbids id 17 becomes false and has to be rewritten.

A test should feed the manager a rule list through a substitute for the rule database, which probably needs some setup around the remoting activator. It should pin down three cases: a list without id 17 yields the fixed entry, a list with id 17 yields the configured values alongside all other rows, and a list with a repeated id still throws and leaves the table unset.

@@ -3,6 +3,10 @@
  * database, and keys them by plug-in id; every later read returns the same cached table. The
  * constructor only stores the context and creates the remoting activator, so the rule database is
  * not contacted until ScanPlugInInfoTable is first read.
+ *
+ * The table also holds a built-in entry that need not be configured. A SCANPLUGIN row with the
+ * same plug-in id replaces the built-in entry as a whole, so such a row has to give all of its
+ * values, including the parent id and the two parent flags.
  */
 using System.Collections;
 
@@ -39,6 +43,11 @@
 					{	
 						m_mcx.logDebugInfo("QssScanPlugInInfoManager::getScanPlugInInfoTable::Initializing ScanPlugInInfoTable...");
 						Hashtable table = new Hashtable();
+
+						// The configured rows are collected apart from the built-in entry: Add still
+						// rejects an id that is configured twice, while a row may replace the
+						// built-in entry.
+						Hashtable configuredEntries = new Hashtable();
 				
 						IRuleDb     rulesetDb;
 						IRule       ruleset;
@@ -72,16 +81,18 @@
 
 							m_mcx.logDebugInfo("QssScanPlugInInfoManager::getScanPlugInInfoTable::ScanPlugIn/"+plugInId+"/"+plugInDisplayName+"/"+plugInThreatPriority);
 
-							table.Add(plugInId, new ScanPlugInInfoEntry(plugInId,
+							configuredEntries.Add(plugInId, new ScanPlugInInfoEntry(plugInId,
 								plugInDisplayName,
 								plugInThreatPriority,
                                 plugInParentId, plugInUseParentId, plugInUseParentDisplayName ));
 						}
 						
-						// A fixed entry with id 17 is added after the configured rows;
-						// Hashtable.Add throws on a duplicate key, so the rule list must not
-						// itself hold id 17.
+						// The built-in entry with id 17 is only a default: it goes into the table
+						// first, and the configured rows are laid over it afterwards, so the rule
+						// list may hold id 17 itself.
 						table.Add(17, new ScanPlugInInfoEntry(17, "AVG AntiVirus", 1000, 13, false, true));
+						ApplyConfiguredEntries(table, configuredEntries);
+
 						m_ScanPlugInInfoTable = table;
 
 						m_mcx.logDebugInfo("QssScanPlugInInfoManager::getScanPlugInInfoTable::Initializing ScanPlugInInfoTable...ok");
@@ -89,6 +100,24 @@
 				}
 
 				return m_ScanPlugInInfoTable;
+			}
+		}
+
+		/// <summary>
+		/// Lays the configured entries over the built-in ones in table. An id that is found in both
+		/// tables gets the configured entry, and the replacement is logged; all other entries are
+		/// kept as they are.
+		/// </summary>
+		private void ApplyConfiguredEntries(Hashtable table, Hashtable configuredEntries)
+		{
+			foreach(DictionaryEntry configured in configuredEntries)
+			{
+				if(table.ContainsKey(configured.Key))
+				{
+					m_mcx.logDebugInfo("QssScanPlugInInfoManager::ApplyConfiguredEntries::Configured entry replaces built-in entry/"+configured.Key);
+				}
+
+				table[configured.Key] = configured.Value;
 			}
 		}
 
